In the PDT import settings, switching separators off and back on throws away the separator character and the column positions the user had set. Going the other way loses the fixed start positions too. One stray click means retyping everything. While the same settings are being edited, switching back should bring back that mode's earlier values. The first switch to a mode should keep giving today's defaults.

The UseSeparator setter treats every assignment as a fresh start. With false it sets Character to an empty string and the four positions to 0; with true it writes 1, 2, 3 and 4. Both modes share the same four position fields on the one definition, so whatever the user typed for the mode being left is overwritten at once and nothing holds on to it. That is reasonable the first time a mode is chosen, but it punishes anyone who flips the switch just to look, or by mistake.

Take a definition with separators on, Character ";" and positions 2, 3, 5 and 1 for reference, amount, unit price and warehouse. Switching off gives "" and four zeros. Switching on again today gives 1, 2, 3, 4 with an empty Character, so the user has to re-enter all of it. With the new behaviour the second switch gives ";" and 2, 3, 5, 1 again. In the other direction, fixed positions 1, 14, 20 and 30 come back after a detour through separators, where today they end up as zeros.

Skipping the reset is not an option: start positions for fixed columns mean nothing as column numbers, and the other way round. I keep the resets as they are and lay the remembered values over them when there are any. One slot is enough, because only one mode is inactive at a time: on a switch I take out what the slot holds and put in the values of the mode being left. A PDTDocumentDefinition serves as the holder, so the fields are copied between identical property types. The slot lives in the view model and not in the stored settings, so the saved format does not change. The views create a new view model each time they open the dialog, so the memory lasts for one editing session.

A few cases need care. Assigning the value the property already has is not a switch, so it must neither fill nor empty the slot, and it still applies the defaults as it does now. Character stays empty whenever separators are off, even when the positions are restored, because the setter clears it there today and saved settings should not start to differ. Replacing the whole definition through the PDTDocumentDefinition property has to empty the slot, or values from the old definition would turn up in the new one.

The restore has to happen before the change notifications, which already include PDTDocumentDefinition, so the bound fields should pick up the restored values without a further notification. A test should pin down the round trip in both directions, the 1 to 4 defaults on a first switch to separators, the zeros and empty Character on a first switch away from them, a repeated assignment of the same value, and a replaced definition starting with nothing remembered.

@@ -20,6 +20,9 @@
 
         private PDTDocumentDefinition _pdtDocumentDefinition;
         private string _titleColumn;
+        // Character and positions of the mode not in use, kept so that switching back restores
+        // them. Null until the mode is first switched; never saved.
+        private PDTDocumentDefinition _otherModeValues;
 
         public PDTDocumentDefinitionViewModel()
         {
@@ -105,8 +108,13 @@
         {
             get { return _pdtDocumentDefinition; }
             // Replaces the definition without any change notification and without recomputing
-            // _titleColumn.
-            set { _pdtDocumentDefinition = value; }
+            // _titleColumn. The values kept for the other mode belong to the old definition, so
+            // they are dropped.
+            set
+            {
+                _pdtDocumentDefinition = value;
+                _otherModeValues = null;
+            }
         }
 
         #region PDT file Import
@@ -141,9 +149,26 @@
             }
             set
             {
+                // Only a real change of mode swaps the kept values; assigning the same value again
+                // just applies the defaults below.
+                PDTDocumentDefinition restored = null;
+                if (value != _pdtDocumentDefinition.UseSeparator)
+                {
+                    restored = _otherModeValues;
+                    _otherModeValues = new PDTDocumentDefinition
+                    {
+                        Character = _pdtDocumentDefinition.Character,
+                        ReferencePosIni = _pdtDocumentDefinition.ReferencePosIni,
+                        AmountPosIni = _pdtDocumentDefinition.AmountPosIni,
+                        PriceUnitPosIni = _pdtDocumentDefinition.PriceUnitPosIni,
+                        WarehousePosIni = _pdtDocumentDefinition.WarehousePosIni
+                    };
+                }
+
                 _pdtDocumentDefinition.UseSeparator = value;
                 // Turning separators off clears Character and zeroes all four positions. Turning
-                // them on sets Reference 1, Amount 2, PriceUnit 3 and Warehouse 4.
+                // them on sets Reference 1, Amount 2, PriceUnit 3 and Warehouse 4. Values kept
+                // from an earlier use of the mode then replace these defaults.
                 if (!_pdtDocumentDefinition.UseSeparator)
                 {
                     _titleColumn = Language.Translate(34098);
@@ -160,6 +185,19 @@
                     _pdtDocumentDefinition.AmountPosIni = 2;
                     _pdtDocumentDefinition.PriceUnitPosIni = 3;
                     _pdtDocumentDefinition.WarehousePosIni = 4;
+                }
+
+                if (restored != null)
+                {
+                    // Without separators Character stays cleared.
+                    if (value)
+                    {
+                        _pdtDocumentDefinition.Character = restored.Character;
+                    }
+                    _pdtDocumentDefinition.ReferencePosIni = restored.ReferencePosIni;
+                    _pdtDocumentDefinition.AmountPosIni = restored.AmountPosIni;
+                    _pdtDocumentDefinition.PriceUnitPosIni = restored.PriceUnitPosIni;
+                    _pdtDocumentDefinition.WarehousePosIni = restored.WarehousePosIni;
                 }
 
                 // Dependent values such as TitleColumn, ValueEnable and CharacterEnable are
